When the epoch picker opens with only one of its two sides tappable, the player still has to tap that side before OK works, although there is nothing to decide. In that case the available epoch should already be picked and OK ready.

Today `Show` clears `selection` to 0, hides both chosen markers and disables OK. Before disabling OK, it enables or disables each button from the two flags. `firstBtn` is disabled only when `isOpened1` is true and `isOpened2` is false, and `secondBtn` the other way round. So whenever the flags differ, exactly one side can be tapped. The player still has to tap that one side, which sets `selection` and enables OK, and then tap OK. The first tap is a forced move. When both flags match, both sides stay enabled and a real choice exists, so that case should not change.

I want `Show` to pick the only enabled side itself. To do that it needs the same work the tap handlers do: set `selection`, show the right marker and enable OK. Copying those lines into `Show` would repeat them a third time, so I move them into one private `select` method that takes the side as 1 or 2, and both handlers call it. I base the check on the buttons' `interactable` values rather than on the two flags again. That way the rule lives only in the existing interactable lines and cannot drift from them. The comment in `onClickOk` says OK is inert "in step with Show leaving the button disabled". That stops being always true, so it needs rewording. The guard itself stays, because with both sides enabled nothing is preselected.

For an example, take `isOpened1` true and `isOpened2` false. `firstBtn` is disabled and `secondBtn` enabled. Today the panel opens with no marker and OK disabled. After the change it opens with `selection` at 2, `secondChosen` shown and OK enabled, and tapping OK passes 1 to the callback. With both flags false, or both true, both buttons are enabled, neither branch fires, and the panel opens exactly as it does now.

`select` runs just before the final `Show()`, after the markers are reset, so the marker states it sets are what the player sees. A test should cover three cases. Differing flags in either order should preselect the enabled side and give the matching callback argument. Matching flags should keep OK disabled and leave `selection` at 0.

@@ -43,7 +43,7 @@
         private void onClickOk()
         {
             // OK does nothing until a side is picked, in step with Show leaving the button
-            // disabled.
+            // disabled unless it could preselect the only available side.
             if (selection == 0)
             {
                 return;
@@ -54,17 +54,22 @@
 
         private void onClickSecond()
         {
-            selection = 2;
-            firstChosen.gameObject.SetActive(false);
-            secondChosen.gameObject.SetActive(true);
-            okBtn.interactable = true;
+            select(2);
         }
 
         private void onClickFirst()
         {
-            selection = 1;
-            firstChosen.gameObject.SetActive(true);
-            secondChosen.gameObject.SetActive(false);
+            select(1);
+        }
+
+        /// <summary>
+        /// Marks a side as picked, 1 for the first epoch and 2 for the second, and enables OK.
+        /// </summary>
+        private void select(int side)
+        {
+            selection = side;
+            firstChosen.gameObject.SetActive(side == 1);
+            secondChosen.gameObject.SetActive(side == 2);
             okBtn.interactable = true;
         }
 
@@ -86,6 +91,15 @@
             firstBtn.interactable = !isOpened1 || isOpened2;
             secondBtn.interactable = !isOpened2 || isOpened1;
             okBtn.interactable = false;
+            // When only one side can be tapped there is nothing to choose, so pick it right away.
+            if (firstBtn.interactable && !secondBtn.interactable)
+            {
+                select(1);
+            }
+            else if (secondBtn.interactable && !firstBtn.interactable)
+            {
+                select(2);
+            }
             Show();
         }
     }
